Two composite keys that agree on Group, Layer and Slot but differ in Index can only be ordered as different. Code in this program should be able to order keys by those three parts alone, so that related entries can be found together. The existing full ordering must stay as it is.

CompareTo walks the parts in the order Group, Layer, Slot, Index and falls through to Index - id.Index when everything before it agrees. That last step is taken only on such a tie, but nothing in the result says whether two keys parted at Slot or only at Index. Take keys written as group, layer, slot, index: 3, 1, 10, 2 against 3, 1, 10, 6 gives -4, while 3, 1, 10, 6 against 3, 1, 12, 2 gives -2. Both are merely negative, although the first pair belongs together and the second does not. Since only the sign counts, a caller must not read anything into the size either.

A caller can pull the parts out through the getters, and TextSegment already forwards those, but then the order of precedence gets written a second time and can drift from this one. I prefer to let the first three checks stand as a comparison of their own, internal like the class's getters, and have CompareTo call it and consult Index only on a tie. A boolean match on the three parts would be smaller, but it could not steer a binary search. An ordering can: any sequence sorted by CompareTo is also in order when Index is ignored, so keys sharing the first three parts form one contiguous run.

With the new comparison the first pair gives 0 and the second still gives -2. CompareTo keeps returning -4 and -2 for them. The early return is safe because subtracting two unequal ints never yields 0, even when it wraps, so a zero really means that the three parts match. Wrapping can still flip the sign for extreme values, exactly as it does today, and I leave that alone. A null argument still fails on the first read of id.Group.

Tests should pin down that keys differing only in Index compare as 0 in the new ordering and as nonzero in CompareTo, that a difference in Group, Layer or Slot gives the same sign in both, and that swapping the two keys reverses the sign for ordinary values. Equality and hashing have no reason to change, because a key's identity still includes Index.

@@ -61,6 +61,22 @@
     /// counts.
     /// </summary>
     public int CompareTo(CompositeKey id) {
+        int result = CompareIgnoringIndex(id);
+        if (result != 0) {
+            return result;
+        }
+
+        return Index - id.Index;
+    }
+
+    /// <summary>
+    /// Compares in the same order as <see cref="CompareTo"/> but leaves Index out, so keys that
+    /// differ only in Index give 0. Keys sorted by CompareTo are also in order here, which keeps
+    /// such keys next to each other.
+    /// </summary>
+    /// <param name="id">The key to compare with this one.</param>
+    /// <returns>A value of which only the sign counts.</returns>
+    internal int CompareIgnoringIndex(CompositeKey id) {
         if (Group != id.Group) {
             return Group - id.Group;
         }
@@ -73,7 +89,7 @@
             return Slot - id.Slot;
         }
 
-        return Index - id.Index;
+        return 0;
     }
 
     /// <summary>
